A logic script can ask a variable point whether its value is usable, but `state()` only says that the value has been written at least once and that its source reports good data. A value written an hour ago and never refreshed still passes. Scripts should be able to give `state` an age limit in seconds and get true only when the value is good and was written recently enough. The answer must not change while a script holds the point, and code that builds points should be able to say when the reading was taken. `state()` without a limit must behave as it does today.

`State()` returns `_reading.Good` and nothing more. Its comment spells out what that means: written at least once, with an upstream source that reports good data. Time plays no part. If the runtime stops writing a variable while the source still counts as good, the script keeps getting true for a value that may be long out of date. For logic that acts on a measurement, that is the case where it most needs a no.

The raw material is already in the point, because `ApplicationTimeStamp()` gives the moment of the last write. A script could subtract that from its own current time, but every script would then have to handle the null timestamp, the conversion to seconds and the clock, and each would do it slightly differently. The question "is this good and recent" belongs next to "is this good".

I want this as an overload of `State` rather than a member with a new name. When a script asks for a member that `LogicScriptHelpers.VariableMemberNames` does not contain, the program hands back undefined. A new name would therefore probably need a matching entry there before any script could reach it, whereas `state` is presumably listed already. The parameterless method stays exactly as it is, so existing scripts and C# callers keep their answer. An optional parameter on the existing method would be shorter, but it would change the signature under anyone who uses it as a delegate.

The age needs a reference instant, and taking the current time inside the method would be wrong for this class. The point promises that every accessor reports the same snapshot, yet a slow script could ask `state(30)` twice and see true, then false. So I fix the instant in the constructor, in `_readAt`, alongside the reading. It comes in as an optional last argument that defaults to `DateTimeOffset.UtcNow`, which keeps two-argument construction compiling. Code that reads several variables for one run can pass the same instant to all of them, and a test can pass a known one instead of sleeping.

Take a good reading written at 12:00:00 and taken at 12:00:45. Today the only question available is `state()`, and it answers true. Afterwards `state()` still answers true, `state(60)` answers true because 45 is within 60, and `state(30)` answers false. With a limit of exactly 45 the answer is true, since I compare with less than or equal. If the source is not good, every limit gives false, however fresh the write is.

Some edges need a decision. A variable that has never been written has a null timestamp and no age, so it cannot satisfy any limit. A write stamped slightly after the reading, which a clock correction can cause, would give a negative age; I treat that as zero so that it counts as fresh. Clamping also means that a negative limit is never met, even in that odd case.

Scripts pass plain numbers, and those include NaN and Infinity. Turning the limit into a `TimeSpan` would throw for both, so I turn the age into seconds and compare doubles instead. NaN then fails the comparison and gives false, the cautious answer, while Infinity accepts any good value that has a timestamp. Offsets are no concern, because subtracting two `DateTimeOffset` values compares the actual instants.

Tests should pin the 30, 45 and 60 second cases against a fixed `readAt`, a bad source with a fresh write, a missing timestamp, a future timestamp, and negative and NaN limits. One test should run `state()` and `state(30)` through the script engine, since overload selection by argument count happens there and still has to be checked. It is also worth checking whether the runtime renews the timestamp when it writes an unchanged value; if it does not, a steady signal would look old, and script authors would need to know that.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One variable's current reading as a logic script sees it, shaped like a
 /// linked OPC point: <c>.value</c>/<c>.valueToInteger()</c> and so on.
+/// <c>.state()</c> says whether the reading is good, <c>.state(seconds)</c>
+/// whether it is good and also recent enough.
 /// </summary>
 internal sealed class VariableScriptPoint
 {
@@ -16,14 +18,30 @@
     private readonly VariableSnapshot _reading;
 
     /// <summary>
+    /// The instant the reading's age is measured from. It is fixed together with the reading, so
+    /// asking about the same age limit twice cannot give two answers while a script runs.
+    /// </summary>
+    private readonly DateTimeOffset _readAt;
+
+    /// <summary>
     /// Name and unit are copied from the definition here rather than read through it later.
     /// </summary>
-    public VariableScriptPoint(VariableDefinition variable, VariableSnapshot reading)
+    /// <param name="variable">The variable the point stands for.</param>
+    /// <param name="reading">The variable's snapshot.</param>
+    /// <param name="readAt">
+    /// When <paramref name="reading"/> was taken. Left out, it is the moment of construction; a
+    /// caller that reads several variables for one run can pass the same instant to all of them.
+    /// </param>
+    public VariableScriptPoint(
+        VariableDefinition variable,
+        VariableSnapshot reading,
+        DateTimeOffset? readAt = null)
     {
         Variable = variable;
         Name = variable.Name;
         EngineeringUnit = variable.EngineeringUnit;
         _reading = reading;
+        _readAt = readAt ?? DateTimeOffset.UtcNow;
     }
 
     internal VariableDefinition Variable { get; }
@@ -55,6 +73,27 @@
     public bool State() => _reading.Good;
 
     /// <summary>
+    /// Whether the value is usable and was last written no more than
+    /// <paramref name="maxAgeSeconds"/> before the reading was taken. An age
+    /// equal to the limit still counts.
+    /// </summary>
+    /// <remarks>
+    /// A write stamped later than the reading, as after a clock correction, has
+    /// age zero. A limit that is negative or not a number is never met.
+    /// </remarks>
+    public bool State(double maxAgeSeconds)
+    {
+        if (!State() || ApplicationTimeStamp() is not { } writtenAt)
+        {
+            return false;
+        }
+
+        // Compared as plain seconds: a script may pass NaN or Infinity, which TimeSpan cannot hold.
+        double ageSeconds = Math.Max(0, (_readAt - writtenAt).TotalSeconds);
+        return ageSeconds <= maxAgeSeconds;
+    }
+
+    /// <summary>
     /// When the runtime last wrote the value. <c>null</c> until it is first
     /// written, mirroring a linked point's application timestamp.
     /// </summary>
